While a zoom segment or a timed range is dragged on the timeline, the readout names only one time: the edge being pulled, or just the start when the whole item moves. The other end must be worked out from the duration, and nothing across the rows shows what the range covers. We want the readout to give both start and end, with the dragged edge first, and the covered span to be visible over all rows. Near the right side the readout should also stop covering the drag line, for every kind of drag. Transition drags keep their duration-only text.

The drag readout today answers one question, where the edge under the pointer is, and leaves the other half of the picture to mental arithmetic. `BuildEdgeDragFeedbackLabel` first settles on a word, "Start", "End", "Move" or "Drag", and then picks a single time to go with it. For "Move" that time is the start, so someone who slides an item to make it finish at a given moment never sees the moment they are aiming for.

The data is already there. Both `_draggingZoomStart100Nanoseconds` and `_draggingZoomEnd100Nanoseconds` are read by the present switch, and so are the two timed-range fields, but only one of the four reaches the text. So the gap is in presentation, and I can close it without asking the pointer code for anything new.

Take a timed range from 2 s to 5 s on a recording without cuts, so that source and project time agree, with the feedback duration at 3 s. Pulling the start gives the word Start with the timecode for 2 s, then Duration with the timecode for 3 s. Moving the whole range gives the word Move with the same two values. With the new text, the first case reads Start at 2 s, End at 5 s, Duration 3 s, and the second reads Move, 2 s to 5 s, Duration 3 s. Pulling the end puts End at 5 s first and Start at 2 s after it.

I keep the dragged edge in front on purpose. The eye is already on that value during the drag, and it stays where it sits now, directly after the edge word. A fixed start-then-end order would be simpler to write, but it would no longer tell which edge is moving, and the word order is the only part of the text that carries this.

The present code decides the edge as a string and then matches on that string again, with an extra check on the zoom mode to choose between the two pairs of fields. Adding the opposite time to that switch would double its arms. I prefer to resolve the active drag once into a small value holding the mode and both ends, and let the text and the painting both ask for it. The precedence stays as it is now: a transition drag wins, then the zoom mode, then the timed-range mode. If none applies there is no range, and the readout falls back to "Drag" with the feedback timestamp.

For the span itself I want shading over the full height of the rows viewport, because the point of seeing it is to compare the range with what lies in the other rows. An outline around the item alone would add little to what its own lane presumably shows already. The shading has to be faint, so I take the accent colour at a low alpha, and it goes down before the feedback line and the label so that both stay on top of it.

The feedback line already follows one position, so the range only needs a mark at the edge that line does not follow: the end when the start is pulled, the start when the end is pulled. In a move I cannot tell from these lines which edge the feedback timestamp belongs to, since a snap may be on either, so I mark both. If one of them falls under the feedback line, the thicker line is simply drawn over it, and in a free drag the mark shows through the gaps between the dashes.

There are two ways to reach an x position here. The feedback timestamp goes through `TimestampToPosition`, which takes project time, while the range ends are held in source time. I map them with `SourceTimestampToPosition` and `SourceEndTimestampToPosition`, because an exclusive end next to a cut probably needs different handling from a start. Converting the end to project time first and then positioning it could put the mark on the wrong side of a removed stretch. The text keeps using `SourceToProjectTimestamp` for both ends, as it does now.

The control paints this feedback after the track headers. That means a range beginning left of the rows viewport would be shaded straight across the header column if I filled it as computed. I therefore intersect the rectangle with the viewport and skip edge marks whose position is outside it. A range of no width still gets one pixel of shading, so it does not vanish while it is being resized.

High contrast needs its own thought. A translucent tint over system colours is exactly what that mode tries to avoid, so there I leave the shading out and draw the edge marks in the solid accent colour. The range is still readable from its two lines and from the text.

A longer text makes an existing awkwardness worse. The label starts `S(6)` to the right of the line and is clamped into the viewport, so near the right side it slides back over the very line it describes. Say the scale is 1, the viewport runs from 160 to 960, the label is 220 wide and the line is at 900. The upper bound is 738, so the label covers 738 to 958 with the line beneath it. If it goes to the left of the line whenever the right side has no room, it covers 674 to 894 and the line stays clear.

The clamp has to stay after that choice. When the viewport is too narrow for either side, the label comes to rest against the left bound and may still cover the line, which I accept. The upper bound must also remain at or above the lower one, as the present comment says, or `Math.Clamp` throws for a label wider than the viewport. This placement applies to transition drags as well, since they share the label, while their text remains "Transition duration" and the seconds.

One point I would still check is the duration. It comes from `_dragFeedbackDuration100Nanoseconds`, which is set elsewhere, and I do not recompute it from the two ends. If it is measured in source time and the range spans a cut, the shown end minus the shown start may differ from it. That possibility exists today too, but with both ends on display it becomes noticeable, and I would rather settle its meaning at the place where it is set than change it silently here.

A test should pin the text for each mode, for a zoom drag and a timed-range drag separately, so that a mix-up between the two pairs of fields shows. It should also cover the snap suffix, the transition text, and the plain "Drag" fallback. For the painting, the useful checks are that nothing of the span lands in the header column when the range starts left of the viewport, and that the label does not overlap the line near the right side when there is space on its left.

@@ -6,7 +6,8 @@
  * painting rounded shapes. The hit tests ignore points in the header column (left of
  * RowsViewport). Transitions are tested against the selected one first and then the rest from last
  * to first. The drag readout reads the drag state fields (zoom, timed range or transition) to
- * decide what to show.
+ * decide what to show. For zoom and timed-range drags it also shades the dragged range across the
+ * rows viewport and names both of its ends.
  */
 using System.Buffers;
 using System.Drawing.Drawing2D;
@@ -313,6 +314,66 @@
         ]);
     }
 
+    /// <summary>
+    /// The range being dragged, in source time, and whether its start, its end or all of it moves.
+    /// </summary>
+    private readonly record struct DragReadoutRange(
+        ZoomEdgeDragMode Mode,
+        long Start100Nanoseconds,
+        long End100NanosecondsExclusive);
+
+    /// <summary>
+    /// Resolves the range behind the current drag. A zoom drag takes precedence over a timed-range
+    /// drag; transition drags and drags without two edges give null.
+    /// </summary>
+    private DragReadoutRange? ResolveDragReadoutRange()
+    {
+        if (_draggingTransitionId is not null)
+            return null;
+        if (_zoomEdgeDragMode is ZoomEdgeDragMode.Start or ZoomEdgeDragMode.End or ZoomEdgeDragMode.Move)
+            return new DragReadoutRange(_zoomEdgeDragMode, _draggingZoomStart100Nanoseconds, _draggingZoomEnd100Nanoseconds);
+        if (_timedRangeEdgeDragMode is ZoomEdgeDragMode.Start or ZoomEdgeDragMode.End or ZoomEdgeDragMode.Move)
+            return new DragReadoutRange(_timedRangeEdgeDragMode, _draggingTimedRangeStart100Nanoseconds, _draggingTimedRangeEnd100Nanoseconds);
+        return null;
+    }
+
+    /// <summary>
+    /// Shades the dragged range over the full height of the rows viewport and marks the edge that
+    /// the feedback line does not follow; a move marks both edges.
+    /// </summary>
+    private void DrawDraggedRange(Graphics graphics, TimelineLayout layout, TimelinePaintColors colors, DragReadoutRange range)
+    {
+        var start = SourceTimestampToPosition(range.Start100Nanoseconds, layout.TrackBounds);
+        var end = SourceEndTimestampToPosition(range.End100NanosecondsExclusive, layout.TrackBounds);
+        // High-contrast mode gets solid edge marks only, without the translucent shading.
+        var highContrast = SystemInformation.HighContrast;
+        // The headers are already painted at this point, so the shading is cut to the viewport to
+        // keep it out of the header column.
+        var visible = RectangleF.Intersect(
+            new RectangleF(start, layout.RowsViewport.Top, Math.Max(1, end - start), layout.RowsViewport.Height),
+            layout.RowsViewport);
+        if (!highContrast && visible.Width > 0 && visible.Height > 0)
+        {
+            using var shade = new SolidBrush(Color.FromArgb(28, colors.Accent));
+            graphics.FillRectangle(shade, visible);
+        }
+
+        using var edgePen = new Pen(highContrast ? colors.Accent : Color.FromArgb(150, colors.Accent), Math.Max(1f, S(1)));
+        if (range.Mode != ZoomEdgeDragMode.Start)
+            DrawEdge(start);
+        if (range.Mode != ZoomEdgeDragMode.End)
+            DrawEdge(end);
+
+        void DrawEdge(float edgeX)
+        {
+            if (edgeX >= layout.RowsViewport.Left && edgeX <= layout.RowsViewport.Right)
+                graphics.DrawLine(edgePen, edgeX, layout.RowsViewport.Top, edgeX, layout.RowsViewport.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Draws the dragged range, the line at the feedback timestamp and the readout beside it.
+    /// </summary>
     private void DrawEdgeDragFeedback(Graphics graphics, TimelineLayout layout, TimelinePaintColors colors)
     {
         // The readout exists only while a drag has set a feedback timestamp.
@@ -322,6 +383,9 @@
         }
 
         var x = TimestampToPosition(timestamp, layout.TrackBounds);
+        // Painted before the feedback line and the label, so both stay on top of the shading.
+        if (ResolveDragReadoutRange() is { } range)
+            DrawDraggedRange(graphics, layout, colors, range);
         // A magnetic snap is shown as a thicker solid line in the selected-text colour; a free
         // drag is shown as a thinner dashed accent line.
         using var pen = new Pen(_dragFeedbackMagneticSnap ? colors.SelectedText : colors.Accent, _dragFeedbackMagneticSnap ? S(2) : S(1.25f))
@@ -333,10 +397,16 @@
         var labelSize = AppTypography.MeasureSingleLine(graphics, label, Font);
         var labelWidth = labelSize.Width + ScaleHitDip(12);
         var labelHeight = Math.Max(ScaleHitDip(20), labelSize.Height + ScaleHitDip(6));
-        // The label sits S(6) right of the line but is clamped inside the viewport. The Math.Max
-        // keeps the clamp's upper bound at or above its lower bound when the label is wider than
-        // the viewport, which Math.Clamp requires.
-        var labelX = Math.Clamp(x + S(6), layout.RowsViewport.Left + S(2), Math.Max(layout.RowsViewport.Left + S(2), layout.RowsViewport.Right - labelWidth - S(2)));
+        // The label sits S(6) right of the line, or S(6) left of it when the right side has no
+        // room, and is then clamped inside the viewport. The Math.Max keeps the clamp's upper
+        // bound at or above its lower bound when the label is wider than the viewport, which
+        // Math.Clamp requires.
+        var minimumLabelX = layout.RowsViewport.Left + S(2);
+        var maximumLabelX = Math.Max(minimumLabelX, layout.RowsViewport.Right - labelWidth - S(2));
+        var labelX = x + S(6);
+        if (labelX > maximumLabelX)
+            labelX = x - S(6) - labelWidth;
+        labelX = Math.Clamp(labelX, minimumLabelX, maximumLabelX);
         var labelBounds = new RectangleF(labelX, layout.RowsViewport.Top + S(4), labelWidth, labelHeight);
         using var labelFill = new SolidBrush(BackColor);
         using var labelBorder = new Pen(_dragFeedbackMagneticSnap ? colors.SelectedText : colors.Accent);
@@ -350,52 +420,31 @@
     /// </summary>
     private string BuildEdgeDragFeedbackLabel(long timestamp)
     {
-        // A transition drag takes precedence, then the zoom edge mode, then the timed-range edge
-        // mode, and finally the generic "Drag".
-        string edge;
-        if (_draggingTransitionId is not null)
-        {
-            edge = "Transition duration";
-        }
-        else
-        {
-            edge = _zoomEdgeDragMode switch
-            {
-                ZoomEdgeDragMode.Start => "Start",
-                ZoomEdgeDragMode.End => "End",
-                ZoomEdgeDragMode.Move => "Move",
-                _ => _timedRangeEdgeDragMode switch
-                {
-                    ZoomEdgeDragMode.Start => "Start",
-                    ZoomEdgeDragMode.End => "End",
-                    ZoomEdgeDragMode.Move => "Move",
-                    _ => "Drag"
-                }
-            };
-        }
+        // Null for transition drags and for drags that have no start and end of their own.
+        var range = ResolveDragReadoutRange();
         // The duration has a floor of 1 tick and is converted to seconds, so 5,000,000 ticks
         // become 0.50 s.
         var durationSeconds = Math.Max(1, _dragFeedbackDuration100Nanoseconds) / (double)TimeSpan.TicksPerSecond;
-        // The shown time comes from the zoom drag fields while a zoom drag is active, and from the
-        // timed-range fields otherwise. "Move" reports the start, and "Drag" shows the feedback
-        // timestamp as is. Source times are converted to project time for display.
-        var projectTimestamp = edge switch
-        {
-            "Start" when _zoomEdgeDragMode != ZoomEdgeDragMode.None => SourceToProjectTimestamp(_draggingZoomStart100Nanoseconds),
-            "End" when _zoomEdgeDragMode != ZoomEdgeDragMode.None => SourceToProjectTimestamp(_draggingZoomEnd100Nanoseconds),
-            "Move" when _zoomEdgeDragMode != ZoomEdgeDragMode.None => SourceToProjectTimestamp(_draggingZoomStart100Nanoseconds),
-            "Start" => SourceToProjectTimestamp(_draggingTimedRangeStart100Nanoseconds),
-            "End" => SourceToProjectTimestamp(_draggingTimedRangeEnd100Nanoseconds),
-            "Move" => SourceToProjectTimestamp(_draggingTimedRangeStart100Nanoseconds),
-            _ => timestamp
+        // Both ends are named, the dragged one first, and "Move" gives them as a span. "Drag" shows
+        // the feedback timestamp as is. Source times are converted to project time for display.
+        string SourceTimecode(long sourceTimestamp) => FormatExactTimecode(SourceToProjectTimestamp(sourceTimestamp));
+        var position = range switch
+        {
+            { Mode: ZoomEdgeDragMode.Start } dragged =>
+                $"Start {SourceTimecode(dragged.Start100Nanoseconds)} · End {SourceTimecode(dragged.End100NanosecondsExclusive)}",
+            { Mode: ZoomEdgeDragMode.End } dragged =>
+                $"End {SourceTimecode(dragged.End100NanosecondsExclusive)} · Start {SourceTimecode(dragged.Start100Nanoseconds)}",
+            { } dragged =>
+                $"Move {SourceTimecode(dragged.Start100Nanoseconds)} – {SourceTimecode(dragged.End100NanosecondsExclusive)}",
+            _ => $"Drag {FormatExactTimecode(timestamp)}"
         };
 
         // Transition drags show only the duration, for example "Transition duration · 0.50 s".
         if (_draggingTransitionId is not null)
-            return $"{edge} · {durationSeconds:0.00} s";
-        // Other drags show the edge, its project timecode and the duration, and append the snapped
-        // timestamp when a magnetic snap is active.
-        return $"{edge} {FormatExactTimecode(projectTimestamp)} · Duration {FormatExactTimecode(Math.Max(1, _dragFeedbackDuration100Nanoseconds))}" + (_dragFeedbackMagneticSnap ? " · Snap " + FormatExactTimecode(timestamp) : string.Empty);
+            return $"Transition duration · {durationSeconds:0.00} s";
+        // Other drags show the position text and the duration, and append the snapped timestamp
+        // when a magnetic snap is active.
+        return $"{position} · Duration {FormatExactTimecode(Math.Max(1, _dragFeedbackDuration100Nanoseconds))}" + (_dragFeedbackMagneticSnap ? " · Snap " + FormatExactTimecode(timestamp) : string.Empty);
     }
 
     /// <summary>
